The once-per-activation check only ever uses a single monster. A missile collider that stopped hitting anything after its first hit would still pass it. The test should also show that a different target entering during the same activation is hit once, and that re-enabling the collider hits every overlapping target again.

ATargetIsHitOncePerActivationOfTheCollider places one monster and rests an 804 on it. 804 is not removed on hitting. After one step the monster drops from 40 to 20. fnReenter moves it out to z 20 and back to z 10, and the HP stays at 20. EnableCollider(true) followed by a step takes it to 0. All of that concerns one target. It cannot tell "each target is hit once per activation" apart from "the collider hits once per activation and then ignores everyone". The second reading would also pass every assertion here, yet it would break any missile that is meant to pass through several bodies.

I extend the existing test rather than writing a new one. It already has the activation set up, the re-entry helper and the re-enable step, and the new check belongs between those. I place a second monster, Monsters()[1], at z 30 from the start. That is well clear of the missile at z 10 and of z 20, where fnReenter parks the first monster. The step before the shot registers its collider along with the first one. After fnReenter I move it onto the missile and step. It must lose one hit, 40 to 20, while the first monster stays at 20 in the same step. That shows the memory is kept per target.

Then the existing EnableCollider(true) step runs with both monsters overlapping the missile. Under the per-target rule both are hit once more and both end at 0. The first monster still follows 40, then 20, then 0, so the existing assertion stays as it is. I add the matching assertion for the second monster and rewrite the comment so it speaks of every overlapping target.

The per-hit loss of 20 for Monsters()[1] with an 804 rests on the same table values the other tests already assume: Monsters()[1] loses 20 of 40 in the body-damage test, and an 804 takes 20 there as well. I leave the existing checks untouched. The new lines add a second monster, its move onto the missile, a step and assertions.

@@ -123,6 +123,9 @@
     {
         StartMatch();
         CUnit pMonster = Place(Monsters()[0], 0f, 10f);
+        // A second monster waits beyond the missile's reach, and beyond where fnReenter parks the
+        // first, until the first has been hit.
+        CUnit pOther = Place(Monsters()[1], 0f, 30f);
         Step();
         // 804 is not removed on hitting, so its collider keeps overlapping the monster.
         CCollisionProcess pCollision = Missiles.GetMissile(Shoot(pUser, 804, new Vector3(0f, 0f, 10f))).pVisual.pGameObject.GetComponent<CCollisionProcess>();
@@ -139,11 +142,18 @@
         Assert.Equal(20f, pMonster.pUnitInfo.fHP);
         fnReenter();
         Assert.Equal(20f, pMonster.pUnitInfo.fHP);
-        // Re-enabling the collider starts a new activation, so the next step hits again: 40, then
-        // 20, then 0.
+        // The once-per-activation memory is per target: a monster not yet hit in this activation
+        // is hit when it first enters, while the one already hit is spared.
+        pOther.GetMyTransform().position = new Vector3(0f, 0f, 10f);
+        Step();
+        Assert.Equal(20f, pOther.pUnitInfo.fHP);
+        Assert.Equal(20f, pMonster.pUnitInfo.fHP);
+        // Re-enabling the collider starts a new activation, so the next step hits every
+        // overlapping target again: 40, then 20, then 0 for both.
         pCollision.EnableCollider(true);
         Step();
         Assert.Equal(0f, pMonster.pUnitInfo.fHP);
+        Assert.Equal(0f, pOther.pUnitInfo.fHP);
     }
 
     [Fact]
